The file export settings can only say which output file belongs to the present moment. With output split by hour, day or month, data that carries its own earlier time, such as late records or a re-run for yesterday, is offered the file of the current period instead of the one it belongs to. Callers should be able to ask the file settings for the output path that applies to a time they supply, named by the same rules as today. The current-time path must stay exactly as it is, and so must the stored settings.

FileName on ExportDataParamsFile builds the output path from the directory, the persisted name, a suffix chosen by m_splitFilePeriod and the extension. The suffix always comes from DateTimeEx: Now for Hour, Today for Day and Month. The property takes no input, so the only question it can answer is which file is current at the moment of the read. The split period, however, is about which stretch of time a file covers, and data being exported can easily belong to an earlier stretch than the one in which it is written.

Take directory "exports", name "trips", extension "csv" and the Day period. A record stamped 23:58 on 5 March 2024 that is handled at 00:03 on 6 March gets trips20240306.csv inside exports, because Today has moved on. Nothing on the property lets a caller obtain trips20240305.csv. With Hour the same record gets trips2024030600.csv rather than trips2024030523.csv. The only way round it is for the caller to repeat the suffix formats and the path assembly itself, and that copy would drift from this class sooner or later.

I want a public GetFileName taking a DateTime, next to the property. For the record above it gives trips20240305.csv under Day, trips2024030523.csv under Hour and trips202403.csv under Month, whatever the clock says. FileName keeps its signature and its meaning. The policy descriptor creates ExportDataParamsFile and holds it through the base type, and an extra method on the subclass does not disturb that.

The obvious shortcut is to have FileName call the new method with DateTimeEx.Now. I prefer not to. The property deliberately reads Now for Hour and Today for the other two, and I would have to check that DateTimeEx returns plain DateTime values and that its two members always agree on the date. Leaving the property's clock reads where they are keeps its results the same without resting on either point. The price is a second small switch over the period, which I accept because the parts that must not diverge are shared: the three suffix formats become constants, and the path assembly moves into a private BuildFileName that both callers use.

A split period outside Hour, Day and Month needs care. In the property, suffix starts empty and no case touches it, so the name is the persisted name alone. The new method needs an explicit default that passes an empty suffix, which gives exports plus trips.csv for any time supplied. I do not want to model that case as an empty format string, because DateTime.ToString with an empty format returns a full general date and time, not nothing, and that text would end up in the file name.

Path.ChangeExtension also has a known effect: a period inside the persisted name makes everything after it count as the extension. With the name "trips.v2" and the Day period, the tail including the date is replaced and the result is trips.csv. That is awkward, but it is how the current path behaves, and the new method has to return the same file that the property returned on the day in question. So I leave it alone and move the comment explaining it to BuildFileName, where the call now lives.

The time passed in is formatted as it stands. I do no conversion between local time and UTC, since the right choice depends on what DateTimeEx uses and on how the caller's data is stamped; the summary on the method says that the caller must supply a time on the same clock as DateTimeEx. Nothing new is stored: the period and name parts already in the settings are enough, so the binary layout has no reason to change. The comment at the top of the file speaks only of the current output path, so it needs to mention a given time too.

A test should fix the three suffixes for one fixed time, including 23:58 against 00:03 the next day so that the two fall in different Day and Hour files but the same Month file. It should also cover an undefined period value giving no suffix and a persisted name with a period in it. Finally, for each period, GetFileName with the current DateTimeEx time should equal FileName, provided that the clock can be held still or the comparison tolerates a rollover.

@@ -3,9 +3,9 @@
  * Each settings class writes its own version byte and then its fields in a fixed order through a
  * BinaryWriter, and its Deserialize must read them back in exactly that order. The base class
  * writes and reads nothing, so the None variant produces zero bytes. The file settings also build
- * the current output path from their stored parts and the split period. The table settings find a
- * key column by matching their column mapping against the ids that KeyColumns lists for a data
- * type.
+ * an output path, for the current time or a given one, from their stored parts and the split
+ * period. The table settings find a key column by matching their column mapping against the ids
+ * that KeyColumns lists for a data type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,13 @@
         /// </summary>
         private const byte C_VERSION = 1;
 
+        /// <summary>
+        /// Suffix formats shared by FileName and GetFileName, so both name a period's file alike.
+        /// </summary>
+        private const string C_HOUR_FORMAT = "yyyyMMddHH";
+        private const string C_DAY_FORMAT = "yyyyMMdd";
+        private const string C_MONTH_FORMAT = "yyyyMM";
+
         private string m_directoryName = string.Empty;
         private string m_persistFileName = string.Empty;
         private string m_fileExtension = string.Empty;
@@ -104,23 +111,47 @@
                     case ExportDataSplitFilePeriod.Hour:
                         // Hour uses the current time, while Day and Month use today's date,
                         // because they need no time-of-day part.
-                        suffix = DateTimeEx.Now.ToString( "yyyyMMddHH" );
+                        suffix = DateTimeEx.Now.ToString( C_HOUR_FORMAT );
                         break;
                     case ExportDataSplitFilePeriod.Day:
-                        suffix = DateTimeEx.Today.ToString( "yyyyMMdd" );
+                        suffix = DateTimeEx.Today.ToString( C_DAY_FORMAT );
                         break;
                     case ExportDataSplitFilePeriod.Month:
-                        suffix = DateTimeEx.Today.ToString( "yyyyMM" );
+                        suffix = DateTimeEx.Today.ToString( C_MONTH_FORMAT );
                         break;
                 }
 
                 // For example, directory "exports", name "trips", extension "csv" and the Day
                 // period give exports/trips plus eight digits for the current day, then ".csv".
-                // Path.ChangeExtension replaces whatever follows the last period in the file name,
-                // so a period inside the persisted name turns its tail into the replaced
-                // extension.
-                return Path.ChangeExtension( Path.Combine( m_directoryName, m_persistFileName + suffix ), m_fileExtension );
-            }
+                return BuildFileName( suffix );
+            }
+        }
+
+        /// <summary>
+        /// Gives the path of the file whose split period contains the given time. The time is used
+        /// as it stands, so it must be on the same clock as DateTimeEx to match FileName.
+        /// </summary>
+        public string GetFileName( DateTime time )
+        {
+            switch (m_splitFilePeriod)
+            {
+                case ExportDataSplitFilePeriod.Hour:
+                    return BuildFileName( time.ToString( C_HOUR_FORMAT ) );
+                case ExportDataSplitFilePeriod.Day:
+                    return BuildFileName( time.ToString( C_DAY_FORMAT ) );
+                case ExportDataSplitFilePeriod.Month:
+                    return BuildFileName( time.ToString( C_MONTH_FORMAT ) );
+                // Without a split there is one file for all times, as in FileName.
+                default:
+                    return BuildFileName( string.Empty );
+            }
+        }
+
+        private string BuildFileName( string suffix )
+        {
+            // Path.ChangeExtension replaces whatever follows the last period in the file name, so
+            // a period inside the persisted name turns its tail into the replaced extension.
+            return Path.ChangeExtension( Path.Combine( m_directoryName, m_persistFileName + suffix ), m_fileExtension );
         }
 
         /// <summary>
